The character upgrade panel gives almost nothing to go on when it misbehaves. If there is no config row for the equipped character at its level, or the learned roster is longer than the slots in the scene, the refresh dies with a bare null-reference or index exception. The rest of the panel is then left half-updated. An upgrade leaves no record of which character rose from what level to what, or what it cost. I want clear, tagged console messages for these cases. A missing config or a roster/slot mismatch should be reported, not crash, and successful or refused upgrades should be traceable.

Right now `RefreshUI` fetches `PlayerCfg` from the data table using the learned level of the equipped character. It then walks the learned list to light up roster slots, highlights the equipped slot and writes `LvUpCost` and `Attack` into the labels. `LvUp` checks coins against `PlayerCfg.LvUpCost`, raises the level, charges the coins, starts the Spine animation and refreshes. None of this writes anything to the console, and every failure surfaces only as an unexplained exception.

There are three concrete ways this goes wrong. First, `GetPlayerCfg` may return null for a level or id the table does not cover. An obvious case is a character pushed past its last configured level. The next line that touches `PlayerCfg.LvUpCost` then throws a null reference, and nothing says which id and level were asked for. Second, the loop bound is `GetPlayerList_Learned().Count`, but it indexes `playerShow[i]`. If saved data holds more learned characters than the scene has slots, it throws partway through. The labels for earlier slots are already written, and the cost and attack text are never updated. Third, `playerShow[GetEquipPlayer() - 1]` has the same exposure for a bad equipped id. `LvUp` adds a fourth: it depends on an earlier `RefreshUI`. If that never ran or bailed out, `PlayerCfg` is null and the coin check throws.

I want each of these reported with the values that explain it. I'll use one short prefix so the panel's messages are easy to filter, and pass `this` as the log context so clicking the entry selects the panel object. Since the panel is reached through a static `Instance` assigned in `Awake`, I'll also warn when a second panel overwrites an existing one. A duplicate there would silently redirect the menu's `RefreshUI` calls to the wrong object, and that is very hard to spot otherwise.

For the missing config, logging and then letting the null reference happen anyway would only add noise. I'll log an error naming the equipped id and level and return, leaving the labels as they were. `PlayerCfg` is still assigned the null before the return, as it is today. `LvUp` gets a matching guard, so a click after a failed refresh logs instead of throwing. For the roster, I'll warn when the learned count exceeds `playerShow.Length` and cap the loop at the slot count, so the refresh still reaches the cost and sword labels. The comment above the loop says the learned list size decides how many slots unlock, so it has to mention the cap. For the equipped slot, I'll check the index is within `playerShow` and log an error otherwise, rather than indexing blindly.

On the upgrade path, a refused upgrade keeps its toast, and I'll add an info line with the coins held and the cost. A successful upgrade gets one line with the id, old level, new level and the coin balance before and after. To get that cheaply I'll read the coin count once into a local for the check and read the old level once before `SetPlayerLevel`. The `SetUserCoin` call stays exactly as it is, re-reading `GetUserCoin()`. That way charging behaves the same even if `SetPlayerLevel` were to touch coins, which it probably does not. The "after" figure is then read back from `GetUserCoin()` rather than computed, so the log reflects what was actually stored.

Two examples. Suppose the equipped id is 3 at level 5, the learned list has 4 entries and `playerShow` has 3 slots. Today slots 0 to 2 get their "Lv:" labels and then `playerShow[3]` throws IndexOutOfRange; cost and sword are never written. With the change, a warning reads "Learned list has 4 players but only 3 roster slots; extra players are not shown." Slots 0 to 2 are filled, slot 2 is highlighted, and the labels update. Now suppose the player has 80 coins and `LvUpCost` is 100. Today the only trace is the "金币不足" toast. Now the console also shows "Level up refused: coins 80 < cost 100." With 150 coins, the upgrade from 5 to 6 logs "Player 3 levelled up 5 -> 6, coins 150 -> 50."

Nothing callers rely on changes. `Instance`, `RefreshUI`, `LvUp` and `PlayerCfg` keep their names and signatures. The menu's call to `PlayerLvUp.Instance.RefreshUI()` behaves the same in the normal case. The greying of the button, the "金币不足" text and the animation handling are untouched. `GetEquipPlayer` in `RefreshUI` is now read once into a local where it used to be called repeatedly. That is equivalent unless those getters have side effects, which they probably do not.

A test should pin down a few things. A refresh with more learned characters than slots must log the warning and still set the cost text. A refresh with an unknown level must log an error and leave the labels unchanged instead of throwing. `LvUp` before any refresh must log and not throw. A successful upgrade must log the old and new levels and the exact coin balances, and the stored coins must still drop by exactly `LvUpCost`.

@@ -30,24 +30,51 @@
 
     public static PlayerLvUp Instance { get; private set; }
 
+    private const string LogTag = "[PlayerLvUp] ";
+
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning(LogTag + "Another PlayerLvUp instance is already registered on '" + Instance.name + "'; replacing it with '" + name + "'.", this);
+        }
         Instance = this;
     }
 
     public void RefreshUI()
     {
-        PlayerCfg = GameEntry.DataTable.GetPlayerCfg(SettingUtility.GetPlayerLevel_Learned(SettingUtility.GetEquipPlayer()), SettingUtility.GetEquipPlayer());
+        var equipId = SettingUtility.GetEquipPlayer();
+        var equipLevel = SettingUtility.GetPlayerLevel_Learned(equipId);
+        PlayerCfg = GameEntry.DataTable.GetPlayerCfg(equipLevel, equipId);
+        if (PlayerCfg == null)
+        {
+            Debug.LogError(LogTag + "No player config for player " + equipId + " at level " + equipLevel + "; panel not refreshed.", this);
+            return;
+        }
         // Slot i stands for character id i + 1, so the size of the learned list decides how many
-        // leading slots are unlocked.
-        for(int i = 0; i < SettingUtility.GetPlayerList_Learned().Count; i++)
+        // leading slots are unlocked, capped at the number of roster slots.
+        int learnedCount = SettingUtility.GetPlayerList_Learned().Count;
+        if (learnedCount > playerShow.Length)
+        {
+            Debug.LogWarning(LogTag + "Learned list has " + learnedCount + " players but only " + playerShow.Length + " roster slots; extra players are not shown.", this);
+            learnedCount = playerShow.Length;
+        }
+        for(int i = 0; i < learnedCount; i++)
         {
             playerShow[i].GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1, 1);
             playerShow[i].GetChild(0).gameObject.SetActive(false);
             playerShow[i].GetChild(2).gameObject.SetActive(true);
             playerShow[i].GetChild(2).GetComponent<Text>().text = "Lv:" + SettingUtility.GetPlayerLevel_Learned(i + 1);
         }
-        playerShow[SettingUtility.GetEquipPlayer() - 1].GetChild(0).gameObject.SetActive(true);
+        int equipSlot = equipId - 1;
+        if (equipSlot >= 0 && equipSlot < playerShow.Length)
+        {
+            playerShow[equipSlot].GetChild(0).gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError(LogTag + "Equipped player " + equipId + " has no roster slot (slots: " + playerShow.Length + ").", this);
+        }
         cost.text = PlayerCfg.LvUpCost.ToString();
         sword.text = PlayerCfg.Attack.ToString();
         if (SettingUtility.GetUserCoin() < PlayerCfg.LvUpCost)
@@ -63,16 +90,25 @@
 
     public void LvUp()
     {
-        // Relies on PlayerCfg set by an earlier RefreshUI. Its cost is the current level's, and it
-        // is charged before the level rises.
-        if (SettingUtility.GetUserCoin() < PlayerCfg.LvUpCost)
+        // Relies on PlayerCfg set by an earlier RefreshUI; a missing config is logged and ignored.
+        // Its cost is the current level's, and it is charged before the level rises.
+        if (PlayerCfg == null)
         {
+            Debug.LogError(LogTag + "LvUp called without a loaded player config; ignoring.", this);
+            return;
+        }
+        var coin = SettingUtility.GetUserCoin();
+        if (coin < PlayerCfg.LvUpCost)
+        {
+            Debug.Log(LogTag + "Level up refused: coins " + coin + " < cost " + PlayerCfg.LvUpCost + ".", this);
             Utils.ShowMsg("金币不足", 1);
             return;
         }
         var id = SettingUtility.GetEquipPlayer();
-        SettingUtility.SetPlayerLevel(id, SettingUtility.GetPlayerLevel_Learned(id) + 1);
+        var oldLevel = SettingUtility.GetPlayerLevel_Learned(id);
+        SettingUtility.SetPlayerLevel(id, oldLevel + 1);
         SettingUtility.SetUserCoin(SettingUtility.GetUserCoin() - PlayerCfg.LvUpCost);
+        Debug.Log(LogTag + "Player " + id + " levelled up " + oldLevel + " -> " + (oldLevel + 1) + ", coins " + coin + " -> " + SettingUtility.GetUserCoin() + ".", this);
         playerLvUp.gameObject.SetActive(true);
         // The animation object hides itself once its single pass completes.
         playerLvUp.AnimationState.SetAnimation(0, "animation", false).Complete += delegate (TrackEntry entry)
